When a host asks us to preserve its OpenGL context, opening positioning features and setting the scan mode ignore that request. If the form makes another context current during either call, the host gets control back with the wrong one and its later drawing can go astray. Both calls should return with the host's context current again. Result codes and mode selection must stay as they are.

Both ti and up call straight into the configuration form and never consult PreservesGLContext. The summary on up even says that it skips the context capture and restore. A record whose flag is set is asking for its WGL contexts to survive a call into the form, and neither method honours that. I expect opening features to show interface or redraw the view, and a process mode change to refresh the form, so either can probably leave the form's own context current. That part is inference, but the missing protection is plain in the code.

Take a record with the flag set, where the host has device context 0x11 and rendering context 0x22 current, and suppose the form makes rendering context 0x33 current while it works. Today up returns with 0x33 still current, and ti with ScanFeatures does the same after selecting PositioningOnly. With the protection in place, 0x11 and 0x22 go into the record first, and wglMakeCurrent receives that pair once the form is done. If the form reports NoValidScan, up still answers EmptyScan, because the switch works on the same form code as before.

In up every case returns directly, so nothing placed after the switch would ever run. I could turn each return into an assignment and a break, but that rewrites the whole table for no gain. Holding the form's code in a local, restoring the context, and then switching on that local leaves every mapping alone. In ti I put the capture ahead of the first comparison and the restore after the last branch, so one pair covers all three paths, including the IsScanFeaturesSupported query. Wrapping each SetProcessMode call separately would repeat the same block three times.

When the flag is clear, neither method reads or writes the saved slots and the behaviour is what it is today. When the flag is set but no rendering context is current on entry, the saved value is zero and I make nothing current, so whatever the form leaves stays. An exception from the form also skips the restore; I am not adding a finally, since this is about bringing two calls under the existing convention. One new effect is that these calls now overwrite the saved contexts in the record. If a host calls ti from inside another protected call on the same record, the outer restore would use the later capture, so that nesting still has to be checked. There are also overloads of up that take more arguments, and whether they need the same care is a separate question.

A test should set the flag, make a known context current, have the form switch to another, and check that the known one is current after up and after ti with both Scan and ScanFeatures. It should also pin that a clear flag leaves the slots untouched, that NoPositioningObject still gives MissingOptimizableFeature, and that ScanFeatures without support still selects Normal.

@@ -377,6 +377,13 @@
 	/// </summary>
 	internal static void ti(VxScanApiImplementation* e, VxScanApiBase.ScanMode.Type pScanMode)
 	{
+		// Changing the process mode drives the form, so one capture and restore spans all three
+		// branches.
+		if (PreservesGLContext(e))
+		{
+			*SavedDeviceContext(e) = wglGetCurrentDC();
+			*SavedRenderingContext(e) = wglGetCurrentContext();
+		}
 		if (pScanMode == VxScanApiBase.ScanMode.Type.Scan)
 		{
 			VxScanApiBridge.Instance(BridgeId(e)).GetConfigurationGuiForm().SetProcessMode(ConfigurationGuiForm.ProcessMode.Normal);
@@ -388,6 +395,14 @@
 		else
 		{
 			VxScanApiBridge.Instance(BridgeId(e)).GetConfigurationGuiForm().SetProcessMode(ConfigurationGuiForm.ProcessMode.Normal);
+		}
+		if (PreservesGLContext(e))
+		{
+			uint renderingContext = (uint)*SavedRenderingContext(e);
+			if (renderingContext != 0)
+			{
+				wglMakeCurrent(*SavedDeviceContext(e), renderingContext);
+			}
 		}
 	}
 
@@ -861,13 +876,29 @@
 	}
 
 	/// <summary>
-	/// Opens positioning features and translates the result through the same table as su and tb. It
-	/// returns directly from each case and skips the context capture and restore. For example,
-	/// NoPositioningObject gives MissingOptimizableFeature, and any unlisted code gives Success.
+	/// Opens positioning features and translates the result through the same table as su and tb. The
+	/// form call is wrapped in the usual context capture and restore, and each case then returns
+	/// directly. For example, NoPositioningObject gives MissingOptimizableFeature, and any unlisted
+	/// code gives Success.
 	/// </summary>
 	internal static VxScanApiBase.FunctionResult.Type up(VxScanApiImplementation* e)
 	{
-		switch (VxScanApiBridge.Instance(BridgeId(e)).GetConfigurationGuiForm().OpenPositioningFeatures())
+		if (PreservesGLContext(e))
+		{
+			*SavedDeviceContext(e) = wglGetCurrentDC();
+			*SavedRenderingContext(e) = wglGetCurrentContext();
+		}
+		// The form's code is held here so that the restore runs before any case returns.
+		ConfigurationGuiForm.FunctionResult formResult = VxScanApiBridge.Instance(BridgeId(e)).GetConfigurationGuiForm().OpenPositioningFeatures();
+		if (PreservesGLContext(e))
+		{
+			uint renderingContext = (uint)*SavedRenderingContext(e);
+			if (renderingContext != 0)
+			{
+				wglMakeCurrent(*SavedDeviceContext(e), renderingContext);
+			}
+		}
+		switch (formResult)
 		{
 		case ConfigurationGuiForm.FunctionResult.Ok:
 			return VxScanApiBase.FunctionResult.Type.Success;
